The continue dialog works out which version is on screen by comparing the skip button's label text with "SKIP". Any other label, such as a reworded or translated one, makes the paid dialog's Skip act like the free OK. That resurrects the player for nothing and raises the death count.

The price is also worked out twice: once for display when the dialog opens, and again at click time through a raise-then-undo of the counter. The dialog should remember which mode it was opened in and charge exactly the price it displayed. The free, paid and out-of-money flows must stay as they are today.

Right now `ShowMenu` picks between two dialogs by `DeathCounter`. With exactly 3 deaths the free dialog opens: the Yes button and coin graphics are hidden and `skipLable.text` is set to "OK". With more than 3 the paid dialog opens: `skipLable.text` is "SKIP", a price is shown and the countdown starts. The free branch's own comment says that `SkipClicked` later tells the two modes apart by that label text, and `SkipClicked` does exactly that with `if (skipLable.text == "SKIP")`.

That check makes the label both a piece of display and the state of the dialog. If anyone changes the word, its case or its language, the comparison fails while the paid dialog is open. Control then falls through to the free path. It calls `ShowPreviousMenu`, `RessurectAfterDeath` and `DeathCounter++`, so pressing Skip on a paid dialog labelled "Skip" would hand out a free resurrection and bump the death count. Nothing in the code ties the text to the behaviour except that string literal, which is why I want the mode held in a field of its own.

The second awkward spot is the price. `ShowMenu` displays `((continueCounter + 1) * defaultContinuePrice)`. `ContinueClicked` does not reuse that figure. It raises `continueCounter` first, compares `TotalGoldCoins` with `continueCounter * defaultContinuePrice`, and on failure lowers the counter again. The comments spend three lines explaining why the two formulas agree.

The two formulas agree only as long as `continueCounter` and `CoinsSpawnedInLevel` do not move between showing and clicking. Because the game is paused, they probably don't. Still, the shown number and the charged number are computed separately, and the raise-then-undo makes the counter briefly wrong in the middle of the handler.

I'll add a small private enum with three values, None, Free and Paid, plus a `currentMode` field and a `quotedPrice` field. `ShowMenu` sets them in each branch.

In the free branch, mode becomes Free and `quotedPrice` is 0. In the paid branch, mode becomes Paid and `quotedPrice` takes the value of a new private `NextContinuePrice()`. That method returns `(continueCounter + 1) * defaultContinuePrice`, which is exactly today's displayed expression. `continuePrice.text` is then set from `quotedPrice`, so the label and the charge share one number.

I considered moving the whole of each branch into separate helper methods. The branches are already readable, though, and a move would shuffle thirty-odd lines without changing anything. Recording the mode and price at the two points where the branches already differ is enough.

`ContinueClicked` then charges `quotedPrice`. It returns early unless the mode is Paid, since only the paid dialog shows a Yes button at all. On success it raises `continueCounter` before `DecreaseCoins`, the same order as today. It also clears the mode to None before `ShowPreviousMenu` and the resurrection. On failure it simply opens the out-of-money popup, and there is no decrement to undo because nothing was raised.

The early return also skips the analytics event. That only matters when the handler fires with no paid dialog open, and through the UI that cannot happen.

`SkipClicked` checks the mode instead of the label. Paid ends the game through `ContinueCountdownFinished` as before. Free clears the mode, then resurrects and raises `DeathCounter` as before. Any other mode does nothing, so a stray Skip can no longer fall through to the free resurrection. The labels keep their texts "OK" and "SKIP", so the screen looks the same, and the tests that assert those strings and the title texts still hold.

`ContinueCountdownFinished` is where the game actually ends, so I clear the mode there, inside the `!isPopupShowing` branch, just before `EndGame`. When the countdown runs out behind the popup, the mode stays Paid and `quotedPrice` stays put, leaving the popup buttons in charge as today.

`PopupNoClicked` clears the popup flag and calls `ContinueCountdownFinished`, so it gets the reset for free. `PopupYesClicked` moves to the coins menu and leaves mode and price alone. If the dialog is shown again, `ShowMenu` quotes afresh anyway. The below-3 path in `ShowMenu` also goes through `ContinueCountdownFinished`, so it ends with mode None too.

Here is one example under the old code. Say `CoinsSpawnedInLevel` is 250 and `continueCounter` is 1. `defaultContinuePrice` is 250 − 50 + 100 = 300, and the shown price is 2 × 300 = 600. The player has 500 coins, taps Yes, the counter becomes 2, and 500 ≥ 600 is false. The counter goes back to 1 and the popup opens.

Under the new code, `quotedPrice` is 600 from the start, 500 ≥ 600 is false, the popup opens, and the counter is never touched. With 700 coins instead, both versions charge 600 and leave the counter at 2, and the next paid dialog quotes 3 × 300 = 900.

Comments that the change makes false have to be fixed. These are the free-branch comment about telling modes apart by label text, the paid-branch comment about the charge matching "after its increment", and the comments at the top of `ContinueClicked` and `SkipClicked`. I'll also add a sentence to the file header saying the price is fixed when the dialog opens. The `continueCounter` summary still holds, because the price formula in `NextContinuePrice` reads it.

Other parts of the program create this menu and set `skipLable` to "SKIP" at build time, and tests assert the title, the "OK" label, the hidden Yes button, and a price of 2 × (spawned − spawned % 100 + 100). None of that changes, because the visible texts and the formula are the same.

A test for the new behaviour should open the paid dialog, change `skipLable.text` to something else, and check that Skip still ends the game rather than resurrecting the player. Another should check that a failed purchase leaves `continueCount` unchanged and that a successful one deducts exactly the displayed `continuePrice.text`.

@@ -4,7 +4,8 @@
  * once. At exactly 3 it shows a free-continue notice with only an OK button. Above 3 it shows a
  * price and starts a countdown that ends the game when it runs out. ContinueClicked charges coins
  * and resurrects the player, or opens an out-of-money popup. The popup's Yes and No handlers then
- * either move to the coins menu or end the game.
+ * either move to the coins menu or end the game. The paid price is fixed when the dialog opens,
+ * and the button handlers act on the mode the dialog was opened in rather than on button texts.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	public GameObject priceLable;
 	public GameObject buycoinsBG;
 	public GameObject coinsWithBG;
+
+    /// <summary>
+    /// Which version of the dialog is on screen. ShowMenu sets it and the button handlers read
+    /// it, so they never have to guess the mode from the skip button's label.
+    /// </summary>
+    private enum ContinueMode
+    {
+        None,
+        Free,
+        Paid
+    }
+
+    private ContinueMode currentMode = ContinueMode.None;
+
+    /// <summary>
+    /// The price shown in the paid dialog, fixed when the dialog opens. ContinueClicked charges
+    /// exactly this amount.
+    /// </summary>
+    private int quotedPrice;
+
     /// <summary>
     /// The count lives on DataManager, so it is kept across separate showings of this menu and is
     /// read by the price formula here.
@@ -40,6 +61,15 @@
         get { return GameManager.Instance.CoinsSpawnedInLevel - (GameManager.Instance.CoinsSpawnedInLevel % 100) + 100; }
     }
     
+    /// <summary>
+    /// The price of the next paid continue: (continueCounter + 1) times the base price. With one
+    /// earlier continue and a base of 300, that is 2 × 300 = 600.
+    /// </summary>
+    int NextContinuePrice()
+    {
+        return (continueCounter + 1) * defaultContinuePrice;
+    }
+    
     protected override void InitializeMenu()
     {
         this.ID = "ContinueMenu";
@@ -65,8 +95,10 @@
         if (DataManager.Instance.DeathCounter == 3)
         {
             // Free path: the Yes button, price and coin graphics are hidden, and the skip button
-            // becomes an "OK" button moved lower. SkipClicked later tells the two modes apart by
-            // that label text.
+            // becomes an "OK" button moved lower. The mode is recorded so SkipClicked knows this
+            // is the free dialog without reading the button label.
+            currentMode = ContinueMode.Free;
+            quotedPrice = 0;
             this.gameObject.SetActiveRecursively(true);
             this.gameObject.transform.localPosition = Vector3.zero;
             continueTitle.text = "Free Continue";
@@ -89,10 +121,11 @@
 			contiueCountdown.LableRef.color = Color.red;
             continueTitle.text = "Continue?";
             continueTitle.gameObject.transform.localScale = new Vector3(6f, 6f, 1f);
-            // The shown price is (continueCounter + 1) times the base price. With one earlier
-            // continue and a base of 300, that is 2 × 300 = 600, which is what ContinueClicked
-            // charges after its increment.
-            continuePrice.text = ((continueCounter + 1) * defaultContinuePrice).ToString();
+            // The price is quoted once here and kept, so ContinueClicked charges exactly the
+            // amount shown. See NextContinuePrice for the formula.
+            currentMode = ContinueMode.Paid;
+            quotedPrice = NextContinuePrice();
+            continuePrice.text = quotedPrice.ToString();
             contiueCountdown.CountDownFinishedDelegate = ContinueCountdownFinished;
             contiueCountdown.StartCountDown();
 			skipLable.text = "SKIP";
@@ -105,8 +138,10 @@
     {
         // The game is not ended while the out-of-money popup is open, so a countdown that runs out
         // behind the popup leaves the decision to the popup buttons.
+        // Once the game ends the dialog is no longer live, so its recorded mode is cleared.
         if (!MenuManager.Instance.popupRef.isPopupShowing)
         {
+            currentMode = ContinueMode.None;
             GameManager.Instance.EndGame();
         }
     }
@@ -118,13 +153,18 @@
     
     void ContinueClicked()
     {
-        // The counter goes up before the check, so the charge equals the price shown in ShowMenu.
-        // On failure it is put back, so the price does not rise for a continue that was not
-        // bought.
-        continueCounter++;
-        if (StatsManager.Instance.TotalGoldCoins >= (continueCounter * defaultContinuePrice))
-        {
-            DataManager.Instance.DecreaseCoins(continueCounter * defaultContinuePrice);
+        // Only the paid dialog offers a continue. The charge is the price quoted in ShowMenu, and
+        // the counter rises only once that charge goes through, so a continue that was not bought
+        // does not raise the next price.
+        if (currentMode != ContinueMode.Paid)
+        {
+            return;
+        }
+        if (StatsManager.Instance.TotalGoldCoins >= quotedPrice)
+        {
+            continueCounter++;
+            DataManager.Instance.DecreaseCoins(quotedPrice);
+            currentMode = ContinueMode.None;
 			MenuManager.Instance.ShowPreviousMenu();
             GameManager.Instance.PlayerController.RessurectAfterDeath();
             GameManager.Instance.DataForAchievementsProgress.NumberOfTripStartDistance = GameManager.Instance.Player.distanceTravelled;
@@ -132,7 +172,6 @@
         }
         else
         {
-            continueCounter--;
             ShowOutOfMoneyPopup();
         }
         PluginsManager.Flurry_LogEvent("ContinueMenu_Continue");
@@ -141,13 +180,18 @@
     
     void SkipClicked()
     {
-        // "SKIP" marks the paid dialog, where skipping ends the game. Otherwise this is the free
-        // "OK" path: the player is resurrected and DeathCounter is raised.
-        if (skipLable.text == "SKIP")
+        // In the paid dialog skipping ends the game. In the free dialog the "OK" button resurrects
+        // the player and raises DeathCounter. The recorded mode decides, not the label text.
+        if (currentMode == ContinueMode.Paid)
         {
             ContinueCountdownFinished();
             return;
         }
+        if (currentMode != ContinueMode.Free)
+        {
+            return;
+        }
+        currentMode = ContinueMode.None;
         MenuManager.Instance.ShowPreviousMenu();
         GameManager.Instance.PlayerController.RessurectAfterDeath();
         DataManager.Instance.DeathCounter++;
@@ -162,7 +206,7 @@
     void PopupYesClicked()
     {
         // Changing the menu state is what opens the coins menu; isPopupShowing is not cleared on
-        // this path.
+        // this path. The recorded mode and quoted price are left as they are here.
         MenuManager.Instance.currentMenuState = MenuStates.MoreCoins;
         PluginsManager.Flurry_LogEvent("OutOfMoneyPopUp_Yes");
         Debug.Log("Flurry: Apsalar:OutOfMoneyPopUp_Yes");
